The import page where the user picks a history file loses track of its own choice. Pick a good .fdb file and then a wrong one, and Next stays enabled while the path box holds an error sentence, which is then handed on as the import path. Files ending in .FDB are refused, and cancelling the dialog is treated as a choice. Make Next follow the latest choice, accept the ending in any letter case, leave everything alone on cancel, and refuse a wrong path at Next. Users should also be able to drop a single existing history file onto the page.

The page keeps two pieces of state that should agree: the text in txtForder and the flag _camMoveNext. In btSelect_Click the accepting branch sets both and calls _host.SetButtonStatus, but the refusing branch only writes 请选择正确的数据库文件 into the box. Nothing ever sets the flag back to false, so once one good file has been chosen, the page claims it can move on whatever happens afterwards.

Take two choices in a row. The user picks D:\h\chat.fdb: the last four characters are .fdb, the box shows the path and the flag becomes true. Then the user picks D:\h\notes.txt: the last four characters are .txt, the box shows the error sentence, and the flag is still true. On Next, GetValidData only asks whether the trimmed text is empty. The sentence is not empty, so it passes and goes to the host's importParam as if it were a path. Under the new lines the second choice sets the flag to false and refreshes the host's buttons, and GetValidData refuses the sentence as well, because it does not end in .fdb.

The ending test has its own weakness. It is case-sensitive, so D:\h\chat.FDB yields .FDB and is refused, though Windows normally treats the two names as the same file. It also takes Substring at Length minus four, which throws for any name shorter than four characters; the dialog probably never returns one, but a check used for dropped files and box text as well should not depend on that. EndsWith with StringComparison.OrdinalIgnoreCase answers the real question, has no length precondition, and still accepts everything the present test accepts. With it, D:\h\chat.FDB goes into the box as it is written and enables Next.

The dialog result is ignored today. The handler loads the box text into openFileDialog.FileName, shows the dialog and reads FileName back whatever the user pressed. After a refusal this means the dialog opens with the error sentence as its suggested file name, and pressing Cancel judges that sentence as though it had been picked. I return unless the result is DialogResult.OK, so cancel leaves the box and the flag exactly as they were, and I start the dialog with an empty name when the box holds the refusal sentence. Any other box text still seeds the dialog as before.

For dropping, I want the same acceptance path and not a second copy of the rule. So one method, ChooseFile, sets the flag, the box and the host's buttons together, and both the dialog and the drop end there. The flag is computed from the ending test in one assignment, which makes it impossible for a refusal to forget it. I considered replacing the flag with a stored accepted path, but the box may be editable, and then a correction typed by hand would be silently ignored at Next. Reading the box and checking it there respects what the user sees.

That check at Next does change one thing a user could notice: if the box can be edited, text that does not end in .fdb is now turned away with the refusal sentence as TipMessage, where today any non-empty text is let through. An empty box keeps its present message, 请选择要导入的数据文件。, so the two situations stay distinguishable. I keep the refusal sentence in a single constant, because the box, the tip and the dialog seed all have to agree on it.

A drop should be judged while the file is still in the air. OnDragEnter offers the copy effect only when the data holds exactly one path, the path has the right ending, and File.Exists says it is a file; otherwise the effect is none and the cursor says so. Refusing several files at once is better than quietly taking the first, since the import takes one path. The existence test matters mostly for folders: a folder named old.fdb has the right ending but is nothing to import. OnDragDrop asks the same question again before choosing, and an unsuitable drop leaves the present choice untouched.

The dialog keeps its looser behaviour on purpose. CheckFileExists is set to false with a comment that says so, and a name that does not exist yet but ends in .fdb is still accepted from there. I do not know why that is wanted, so tightening it is not part of this work.

Both drag methods override the protected Control members and call the base, which assumes ImportControlBase is a UserControl or another control; since the page calls InitializeComponent, that is very probably so. AllowDrop needs a single-threaded apartment, but so does the file dialog the page already opens. Drops over the text box or the button should reach the page as long as those children do not accept drops themselves, which is worth trying by hand. The wizard creates the page with new ImportSelectFolder(this), and that constructor keeps its signature.

Tests should pin down the sequence first: a good file, then a .txt file, gives CanMoveNext false and GetValidData false. After that, a good file followed by cancel keeps the path and CanMoveNext true, and a cancel after a refusal changes nothing. An upper-case ending is accepted. For drops, one existing .fdb file is taken, while two files, a folder with that ending, and dragged text are all offered no effect.

@@ -1,9 +1,11 @@
 /*
- * First import step: the user picks a .fdb history file, and Next is enabled only once a file name
- * ending in .fdb is chosen. On Next, GetValidData copies the trimmed path into the host's
- * importParam, which the import page later passes to Execute.
+ * First import step: the user picks a .fdb history file in the dialog or drops one on the page, and
+ * Next is enabled only while the latest choice ends in .fdb, in any letter case. On Next,
+ * GetValidData checks the box again and copies the trimmed path into the host's importParam, which
+ * the import page later passes to Execute.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WelreTia;
 using Zenmevio.Client.Pc.Controls;
@@ -12,6 +14,8 @@
 {
     public partial class ImportSelectFolder : ImportControlBase
     {
+        const string InvalidFileText = "请选择正确的数据库文件";
+
         bool _camMoveNext = false;
 
         public ImportSelectFolder(ImportWizard host)
@@ -20,6 +24,7 @@
             InitializeComponent();
             // Lets the dialog return a file name that does not exist on disk.
             openFileDialog.CheckFileExists = false;
+            AllowDrop = true;
         }
 
         public override Button AcceptButton
@@ -46,6 +51,19 @@
             get { return IEStage.ImportForm; }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath != null) ChooseFile(filePath);
+        }
+
         public override void MoveToNextStage()
         {
             FireMoveNextEvent(this, new HttpAppEventArgs());
@@ -54,9 +72,9 @@
         public override bool GetValidData()
         {
             string text = txtForder.Text.Trim();
-            if (string.IsNullOrEmpty(text))
+            if (!IsHistoryFile(text))
             {
-                TipMessage = "请选择要导入的数据文件。";
+                TipMessage = string.IsNullOrEmpty(text) ? "请选择要导入的数据文件。" : InvalidFileText;
                 return false;
             }
 
@@ -67,23 +85,35 @@
 
         private void btSelect_Click(object sender, EventArgs e)
         {
-            openFileDialog.FileName = txtForder.Text;
-            openFileDialog.ShowDialog(_host);
-            string filePath = openFileDialog.FileName;
-            if (string.IsNullOrEmpty(filePath)) return;
+            // The box may hold the refusal text, which is no file name to start from.
+            openFileDialog.FileName = txtForder.Text == InvalidFileText ? string.Empty : txtForder.Text;
+            if (openFileDialog.ShowDialog(_host) != DialogResult.OK) return;
 
-            // Only the last four characters are tested, case-sensitively: "D:\h\chat.fdb" passes,
-            // "chat.FDB" does not.
-            if (filePath.Substring(filePath.Length - 4).Contains(".fdb"))
-            {
-                txtForder.Text = filePath;
-                _camMoveNext = true;
-                _host.SetButtonStatus(this);
-            }
-            else
-            {
-                txtForder.Text = "请选择正确的数据库文件";
-            }
+            ChooseFile(openFileDialog.FileName);
+        }
+
+        // Keeps the box, the flag and the host's buttons in step, for good and bad choices alike.
+        private void ChooseFile(string filePath)
+        {
+            _camMoveNext = IsHistoryFile(filePath);
+            txtForder.Text = _camMoveNext ? filePath : InvalidFileText;
+            _host.SetButtonStatus(this);
+        }
+
+        // Only the ending is tested, in any letter case; the file need not exist.
+        private static bool IsHistoryFile(string filePath)
+        {
+            return filePath.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the dragged path if it is a single existing history file, otherwise null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists also turns away a folder whose name ends in .fdb.
+            return IsHistoryFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
         }
     }
 }
